Text wrapping only recognises spaces as places to break, and not all of them. A word such as "well-known" that overruns the line is cut mid-word or moved down whole, never broken after its hyphen. A space at glyph index 1 is ignored, so "a bcdef" can be cut inside its second word. Where several spaces precede a break, some still count towards the line's width.

Lines should break after a hyphen or dash that joins a word to following letters, and at any space past the piece's first glyph. Spaces before such a break should not widen the line. Negative numbers, option-style words and digit ranges must stay whole.

The part of FindBreak that matters here is the fallback, reached when the rest does not fit and the word does not end neatly before a space. It walks back from end looking for a glyph whose text is a single space, and accepts the result only if i is greater than 1 and not below start. Failing that, it returns null, or cuts at end when forceBreak is set. So there is exactly one kind of opportunity, and a bound that filters some of those out.

The first need is hyphens. Take "well-known fact" with start 0 and end 6, so the glyphs up to the first "n" fit. The scan finds no space between 6 and 0, i ends at -1, and the result is (6, 7) when the piece is first in its line: "well-kn" on one line and "own fact" on the next. If the piece is not first in its line, the result is null, even though "well-" would have fitted. The hyphen at index 4 is a natural place to stop and is never considered.

The second problem is the literal 1 in that bound. For "a bcdef" with start 0 and end 3, the scan stops at the space at index 1, the test i > 1 fails, and a forced break gives (3, 4). The reader sees "a bc" and then "def", although a perfectly good space was found. The comparison is against an absolute index, while what matters is whether anything stands before the space in this piece, which is a question about start.

The same literal is wrong in the other direction for later pieces. If start is 5 and the only space found is at 5, then i > 1 and i >= start both hold, and the result has last equal to 4, before the piece even begins. Leading spaces are skipped where needed before the search, so this combination is probably rare in practice, but the bound should not permit it. Requiring i to be greater than start settles both cases at once.

The third point concerns width. In "ab  cde", with two spaces and end 5, the scan stops at the second space, index 3, and returns (2, 4). Glyph 2 is the other space, so it counts as shown, and Measure passes last to MeasureSpan, which makes the line one space wider than its visible text. For centred or right-aligned text that would probably show as a small shift. Walking last back over spaces gives (1, 4), with the remainder still starting at the same glyph.

I want one backward search that knows every kind of opportunity, because the nearest one to end should win whatever it is. Two passes, spaces first and dashes second, would be a smaller change, but they prefer a distant space to a close hyphen: in "see well-known" cut inside "known", the line would end after "see" and waste the room that "well-" could fill. A single loop from end downward makes the order fall out naturally.

The two kinds differ in what stays on the line. A space disappears at the break, so last is before it and next is after it. A dash is visible and belongs to the part it closes, so last is the dash itself and next is the glyph after it. For "well-known fact" with end 6 the search meets index 4 and returns (4, 5): "well-" stays and "known fact" follows. For "a bcdef" with end 3 it returns (0, 2), so "a" stays and "bcdef" moves down intact.

Not every hyphen should split. A minus in "-5", the marks in "--verbose" and the range in "1990–2000" read badly when separated. I therefore require a letter or digit directly before the dash and a letter directly after it. That is stricter than a full line-breaking algorithm and leaves a few legitimate places unused, for instance a dash before an opening quotation mark, but those cases keep the fallback they have today. Being conservative seems right for text that already wraps acceptably.

The set of marks is the plain hyphen, the Unicode hyphen, the en dash and the em dash. The non-breaking hyphen is deliberately absent, since its whole purpose is to forbid this break. I leave the soft hyphen out as well: breaking there should show a hyphen that is otherwise hidden, which would involve both measuring and drawing, and that is a separate piece of work rather than a matter of choosing a position.

The neighbours need some care. The search runs only while i is above start, so index - 1 is always inside the piece. It starts from end, and the case where end is the last glyph has already returned by then, so index + 1 exists too. A glyph's text may hold more than one character, as with a ligature, so I test the first character through the string overloads of the char methods, which also cope with surrogate pairs, and treat an empty text as no letter.

Trimming needs a floor. If a piece opens with several spaces and the break falls among them, walking last back without a limit would pass start. I stop at start, so the measured range always has at least one glyph. One visible consequence is that a piece opening with exactly two spaces, followed by a word that does not fit, now breaks at the second space instead of cutting the word; with three spaces the present scan already breaks at the third, so this makes the two agree.

The branch that returns (end, end + 2) when a word ends right before a space stays as it is, since it already gives the best answer. The forced cut and the null result stay too, but they are now reached only when neither a space nor a dash can be used, so the comment above them has to say so. The header comment should also mention dashes, because it is where someone learns what a line may break on.

Nothing in the signatures changes. LinkSpan, SectionSpan and PageNumberSpan derive from this class, and PageNumberSpan calls the base Measure, so they all pick up the new positions without being touched. Link text with hyphens in it can now wrap after one of them, which is what I want. Documents with hyphenated words near a line end will paginate slightly differently, and that is inherent in the request.

Tests should pin the index pairs through the measurement: (4, 5) for "well-known fact" with room for seven glyphs, (0, 2) for "a bcdef" with room for four, and (1, 4) for "ab  cde" with room for six, including a width that covers only "ab". Further cases should confirm that "-5", "--verbose" and "1990–2000" offer no break at their dashes, that a piece not first in its line now breaks after a hyphen instead of returning null, and that "ab cde" with end 4 still gives (1, 3).

@@ -2,6 +2,7 @@
  * A run of text in one style that measures how much of itself fits on a line and draws a chosen
  * glyph range. Measure lays out the glyphs once unless CacheLayout is false, skips leading spaces
  * where needed, and asks FindBreak for the last glyph shown and the first glyph of the remainder.
+ * A line may break at a space, or after a hyphen or dash that joins the parts of a word.
  * Draw uses that cached run, so Measure must come first. Drawing fills an optional background,
  * then the glyphs shifted for sub- or superscript, then underline and strikeout bars.
  */
@@ -12,6 +13,11 @@
 internal class TextRunSpan : LineItem
 {
     private const string Space = " ";
+
+    // Marks a line may break after: the plain hyphen, the Unicode hyphen, the en dash and the em
+    // dash. The non-breaking hyphen U+2011 is left out on purpose.
+    private const string Dashes = "-\u2010\u2013\u2014";
+
     private readonly DocumentContext document;
     private TextRun run;
     private string text;
@@ -96,6 +102,8 @@
             return null;
         }
 
+        // The width ends at the last glyph shown, so spaces dropped at the break do not widen the
+        // line.
         return new LineMeasurement(run.MeasureSpan(start, breakRange.Value.last), ascent, descent, Style.GetLineSpacing(),
             start, breakRange.Value.last, breakRange.Value.next, run.Count - 1);
     }
@@ -254,6 +262,12 @@
         return new StyledTextRun(glyphs, font, fontSize, origin, color, opacity);
     }
 
+    /// <summary>
+    /// Chooses the last glyph shown on the line and the first glyph of the remainder, where end is
+    /// the last glyph that fits. Unless the whole rest fits or kerning is set, the break falls at a
+    /// space or after a dash inside a word. Null means that the piece has no place to break and
+    /// forceBreak is not set.
+    /// </summary>
     private (int last, int next)? FindBreak(TextRun run, int start, int end, bool forceBreak)
     {
         // When end is the run's last glyph, the whole rest fits, and last and next are both end.
@@ -275,30 +289,82 @@
             return (end, end + 2);
         }
 
-        // Otherwise the scan looks back for a space within the line. In "ab cde" with end 4 it
-        // stops at 2, giving last 1 and next 3.
-        int i = end;
-        for (; i >= start; i--)
+        // Otherwise the nearest space or dash within the line is used. In "ab cde" with end 4 the
+        // space at 2 gives last 1 and next 3.
+        (int last, int next)? opportunity = FindBreakOpportunity(run, start, end);
+        if (opportunity != null)
+        {
+            return opportunity;
+        }
+
+        // With no usable space or dash, a piece first in its line is cut at end anyway; otherwise
+        // null reports that no break fits.
+        if (!forceBreak)
+        {
+            return null;
+        }
+
+        return (end, end + 1);
+    }
+
+    /// <summary>
+    /// Looks back from end for the nearest space or dash where the line may break. A space is
+    /// dropped at the break, while a dash stays on the line it closes: "ab-cde" with end 4 gives
+    /// last 2 and next 3. The glyph after end must exist.
+    /// </summary>
+    private static (int last, int next)? FindBreakOpportunity(TextRun run, int start, int end)
+    {
+        // The start glyph is no opportunity, as nothing of the piece stands before it.
+        for (int i = end; i > start; i--)
         {
             if (run[i].Text == Space)
             {
-                break;
+                return (TrimTrailingSpaces(run, start, i - 1), i + 1);
             }
-        }
-
-        if (i > 1 && i >= start)
-        {
-            return (i - 1, i + 1);
-        }
-
-        // With no usable space, a piece that is first in its line is cut at end anyway; otherwise
-        // null reports that no break fits.
-        if (!forceBreak)
-        {
-            return null;
-        }
-
-        return (end, end + 1);
+
+            if (IsDashInsideWord(run, i))
+            {
+                return (i, i + 1);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves last back over spaces, but never below start, so that at least one glyph remains.
+    /// </summary>
+    private static int TrimTrailingSpaces(TextRun run, int start, int last)
+    {
+        while (last > start && run[last].Text == Space)
+        {
+            last--;
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Tells whether the glyph is a dash with a letter or digit before it and a letter after it.
+    /// This keeps "-5", "--verbose" and "1990-2000" whole. Both neighbours must exist.
+    /// </summary>
+    private static bool IsDashInsideWord(TextRun run, int index)
+    {
+        string mark = run[index].Text;
+        if (string.IsNullOrEmpty(mark) || mark.Length != 1 || Dashes.IndexOf(mark[0]) < 0)
+        {
+            return false;
+        }
+
+        string before = run[index - 1].Text;
+        string after = run[index + 1].Text;
+        if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after))
+        {
+            return false;
+        }
+
+        // A glyph may stand for several characters; the first one decides.
+        return char.IsLetterOrDigit(before, 0) && char.IsLetter(after, 0);
     }
 
     private void DrawLine(RenderContext renderContext, double position, double thickness)
